The UExif tests only read tags back from the same in-memory image they were written to. That shows the property items change in memory. It does not show that the date stamp or the comment sections, including non-ASCII text, survive once the picture is saved as a JPEG and opened again, which is the point of writing them at all. Please extend the tests so the stamped date and the comment sections are checked after a save and reload. Also check that one section of a comment read back from a saved file can still be replaced without disturbing the others.

Today the tests load the shipped default JPEG and call UExif.SetDateTime or UExif.SetUserComment on it. They then read the value straight back from the same Image object with UExif.GetPropertyItem or UExif.GetUserComment. Every assertion is about property items still held in memory. A bug that garbles the value on save would pass all of these tests. So would a tag id or type the JPEG encoder drops, or a byte layout that only round-trips through the in-memory API.

The part of the library that matters to a user is what ends up in the file. So the gap is a save and reload step between writing and reading. I want one small private helper that saves the image as a JPEG into a MemoryStream, rewinds it and returns Image.FromStream of that stream. Then each test can ask the same questions of the reloaded image. That needs ImageFormat, so System.Drawing.Imaging joins the imports.

One detail matters in the helper. An Image created from a stream needs that stream for as long as the image lives, because GDI+ probably decodes lazily. So the helper must not wrap the MemoryStream in a using block. A MemoryStream holds no unmanaged resource, so leaving it to the collector is harmless. The returned image is still disposed by the callers' using blocks. I will write a short comment on the helper so nobody later "tidies" the stream into a using block and breaks the reload.

I considered saving to a temporary file instead. That would need cleanup of the file, and the default image loaded with Image.FromFile keeps its own file open anyway. A stream tests the same encoder path without touching the disk. I also considered a new, separate round-trip test for each property. Adding the reload checks inside the existing tests reuses their setup and keeps each expectation next to the in-memory one it mirrors.

For the date, SetDateTimeStampsTheDateTag already expects "2026:12:13 14:15:16\0" from tag 0x132 after SetDateTime with 13 December 2026 at 14:15:16. After the reload I expect exactly the same 20 ASCII bytes from GetPropertyItem(reloaded, 0x132). If the encoder dropped the tag or truncated the NUL, that assertion would fail, where today nothing would.

For the comments, the interesting moment in UserCommentSectionsAreReplacedOneByOne is right after the Comment section becomes "夕焼けの写真" while Copyright still holds "(c) someone". Reloading there checks two things. The non-ASCII section survives the file format, and the section markup that GetUserComment parses still separates both values. The check has to come before the later step that overwrites the whole value with an ASCII-coded "<Comment>plain</Comment>". After that step Copyright is gone and would read as empty, so reloading there would prove less.

The second gap is editing a file that already carries comments. That is the realistic use: open a picture, change the comment, keep the copyright. The existing test only replaces sections on an image whose comment was built in the same session. So I add one new test. It sets "first" as Comment and "(c) someone" as Copyright, saves and reloads, then sets "second" as Comment on the reloaded image. Then it expects Comment to read "second", Copyright to read "(c) someone" and Title to read the empty string. That is the same contract the existing test pins for the in-memory case, now applied to a value that came from a JPEG. If the reloaded value carries a different header or padding than the library writes itself, replacement might probably append instead of replace, and this test would catch it.

Some edge cases I leave alone on purpose. I do not assert anything about other tags the encoder might add or drop, such as thumbnails, because that is GDI+ behaviour, not UExif's. I also keep the reloaded images in their own using blocks nested inside the original image's block, so the source image stays alive while it is saved and each reloaded copy is disposed deterministically. The BitmapCopy test is untouched, since its scaling has nothing to do with saved metadata.

The file's header comment describes what the tests check. It would become incomplete, so I extend it to say that the date and the comment sections are also read back after saving to a JPEG. No existing assertion is loosened or removed. The in-memory checks stay as they are and the reload checks sit beside them.

@@ -1,10 +1,13 @@
 /*
  * Tests UExif on the shipped default JPEG and on an in-memory bitmap. It checks the date tag that
  * SetDateTime writes, comment sections that are replaced one at a time and read back (including
- * non-ASCII text and an ASCII-coded value), and BitmapCopy's scaling.
+ * non-ASCII text and an ASCII-coded value), and BitmapCopy's scaling. The date and the comment
+ * sections are also read back after the image is saved as a JPEG and loaded again, and a section
+ * of a reloaded comment is replaced one at a time like an in-memory one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using cmntAndCpyrgt;
@@ -18,6 +21,17 @@
         return Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "DefaultImage.jpg"));
     }
 
+    // Writes the image out as a JPEG and reads it back, so a test sees what a saved file holds
+    // rather than the properties still held in memory. The stream is left open on purpose: an
+    // image read from a stream needs it for as long as the image lives.
+    private static Image SaveAndReload(Image image)
+    {
+        var stream = new MemoryStream();
+        image.Save(stream, ImageFormat.Jpeg);
+        stream.Position = 0;
+        return Image.FromStream(stream);
+    }
+
     [Fact]
     public void SetDateTimeStampsTheDateTag()
     {
@@ -28,6 +42,12 @@
             // The date is stored as yyyy:MM:dd HH:mm:ss in ASCII with a closing NUL, which is 20
             // bytes here.
             Assert.Equal("2026:12:13 14:15:16\0", Encoding.ASCII.GetString(UExif.GetPropertyItem(image, 0x132).Value));
+
+            // The same bytes are in the saved file.
+            using (Image reloaded = SaveAndReload(image))
+            {
+                Assert.Equal("2026:12:13 14:15:16\0", Encoding.ASCII.GetString(UExif.GetPropertyItem(reloaded, 0x132).Value));
+            }
         }
     }
 
@@ -47,6 +67,13 @@
             UExif.SetUserComment("夕焼けの写真", image, "Comment");
             Assert.Equal("夕焼けの写真", UExif.GetUserComment(image, "Comment"));
 
+            // Both sections, the non-ASCII one included, are still there once the file is saved.
+            using (Image reloaded = SaveAndReload(image))
+            {
+                Assert.Equal("夕焼けの写真", UExif.GetUserComment(reloaded, "Comment"));
+                Assert.Equal("(c) someone", UExif.GetUserComment(reloaded, "Copyright"));
+            }
+
             // A comment coded as ASCII by another writer reads back too.
             var item = UExif.GetPropertyItem(image, 0x9286);
             // "ASCII" padded with NULs to eight bytes heads the value, followed by the section
@@ -55,6 +82,25 @@
             item.Len = item.Value.Length;
             image.SetPropertyItem(item);
             Assert.Equal("plain", UExif.GetUserComment(image, "Comment"));
+        }
+    }
+
+    [Fact]
+    public void SectionsOfASavedFileAreReplacedOneByOneAfterReload()
+    {
+        using (Image image = LoadDefaultImage())
+        {
+            UExif.SetUserComment("first", image, "Comment");
+            UExif.SetUserComment("(c) someone", image, "Copyright");
+
+            using (Image reloaded = SaveAndReload(image))
+            {
+                // Replacing one section of a comment read from a file leaves the other in place.
+                UExif.SetUserComment("second", reloaded, "Comment");
+                Assert.Equal("second", UExif.GetUserComment(reloaded, "Comment"));
+                Assert.Equal("(c) someone", UExif.GetUserComment(reloaded, "Copyright"));
+                Assert.Equal("", UExif.GetUserComment(reloaded, "Title"));
+            }
         }
     }
 
